The status of a Swissbit TSE is read once, when its interface is created, and never again. After a client is registered, an export is committed with data deletion or the firmware is updated, the status that the test form shows and reads from is still the one from the start. I want the status to follow the device: read again after every answer the TSE gives, and readable again on demand. A TSE that cannot be read later must not turn an answered command into a failure. Callers should learn when the status was last read and when it changes.

Today the constructor builds `TseStatus` from `tse.ReadState()`, and the property has only a getter. The constructor's own comment admits the gap: the snapshot is never refreshed and goes stale after later commands. Everything that changes the device goes through either `Command` or `Ensure`, and neither touches the status. So `TseStatus` describes the TSE as it was when the interface was made, no matter what has been done to it since.

This matters to callers. The test form shows `TseStatus` in a property grid and reads `TseStatus.RegisteredClients` into a client count, and it reads `InitialTimeAdminPinChanged` to decide which time admin pin to use. Take a TSE created with no registered clients. Whatever command registers a client then goes through `Command`, and `RegisteredClients` still gives the value read at creation, probably 0, until the interface is built again. Under the new code that same command ends with a fresh read, and the count comes from the device. The same holds for the pin change, which is probably also a `Command`, and for the firmware version after `FirmwareUpdate`, if the status carries it.

The obvious place for the reread is the two funnels everything already passes through. `Command` is the single path for TSE commands, including the login and logout in `AsAdmin`. `Ensure` is the single path for the direct device calls that give an answer: the tar export, the commit and the firmware update. If I reread in those two places, every state change is covered without touching the public methods one by one. The alternative is to reread in each public method, but that would miss whatever commands callers hand straight to `Command`, and those are the most common.

The reread itself goes into a public method that reads the state, replaces `TseStatus`, stamps the time and returns the new snapshot. `TseStatus` keeps its name and its getter and gains a private setter, so every existing read still compiles and still gets a `TseStatusInformation`. The constructor calls this method instead of building the snapshot inline, so it keeps today's behaviour: `ReadState` throws `IOException` for a missing folder, and an unreachable TSE still fails at construction. Called on demand, the method throws in the same way and leaves the old snapshot in place, because the assignment only happens after the read succeeds.

The reads that follow a command cannot throw like that. If `Command` reread the status inside its try block, a failed read would be caught as a command failure: the caller would get `Failed`, with `throwOnError` unset, for a command the TSE had actually answered, and with `throwOnError` set, an `IOException` would come out of a command that succeeded. So I restructure `Command` a little. The try block now only computes the response, the catch block still returns `Failed` or rethrows exactly as before, and the reread happens after the try, through a private helper. The helper catches `IOException`, which is what `ReadState` throws for an unreachable TSE. It logs a warning with the time of the last good read and keeps the old snapshot. Any other exception from the read still propagates, as it would from the constructor today.

I reread whenever an answer came back, not only when the verdict was `Success`. A rejected command can still leave the device changed. The clearest case is a failed login, which may change counters that the status reports. Since `Command` already treats "an answer came back" as `ResultCode.Success`, "answered" is the natural line. When `Command` fails, by an exception from `Execute` or by an answer name that `Enum.Parse` rejects, there is no reread. That path returns or throws before the reread, and a device that just failed is unlikely to be read anyway.

In `Ensure` the reread sits between the log line and the check of the answer, so it happens even when the answer is a failure and the `InvalidOperationException` follows. A commit that deleted data and then reported a problem should still leave the caller with the device's real state. The texts of the thrown exceptions do not change: "{operation} failed: {answer}" in `Ensure` and "Login of the admin failed: …" in `AsAdmin`.

Callers also need to know two things: how old the snapshot is, and when it has changed. A `StatusReadAt` property in UTC covers the first. A warning in the log is easy to miss, and a view that keeps showing an old status should be able to tell. A `StatusRefreshed` event covers the second. The form binds the grid to the object `TseStatus` returned, and every reread replaces that object, so without an event the grid would keep showing the old instance. The event fires after `TseStatus` and `StatusReadAt` are set, so a handler sees the new values. In the constructor nobody can have subscribed yet, so the first read raises nothing.

Take `ListRegisteredClients("00000")` on a reachable TSE. Today the login `Command` answers `WrongAdminPin` with `ResultCode.Success`, and `AsAdmin` throws "Login of the admin failed: WrongAdminPin". Under the new code the same happens, with one reread of the status between the answer and the throw. With `throwOnError` false, a self-test that throws `IOException` still gives `ResultCode.Failed`. With `throwOnError` true it still rethrows that `IOException`, because both paths leave `Command` before the reread. The existing tests for these cases keep their results.

Take `CommitTarExport(id, true)`. Today the commit's answer is logged, and it either returns or throws, while `TseStatus` keeps whatever it held. Now the status is read right after the answer. If the TSE reports the log size or the number of entries, the caller sees the effect of the deletion that the method comment describes. An export through `ExportFullTar` reads three times: after the login, after `Ensure` on the export, and after the logout. The logout's read is what remains. I accept those extra reads of a local folder in return for a status that is always current.

The comments need mending in several places. The file header says the constructor "snapshots" the state and says nothing about rereads. The class summary says the status is read when the interface is created, which is now only half true. The constructor comment says the snapshot is never refreshed, which becomes false. Short notes on `Command`, on `CommitTarExport` and in `AsAdmin` say where the rereads happen, so nobody later adds a second one or moves a read back inside the try.

A test should pin down a few things. After an answered `Command`, `StatusReadAt` moves forward and `StatusRefreshed` has fired once. After a `Command` that fails, neither happens. A TSE whose folder disappears after creation keeps its old `TseStatus` and `StatusReadAt` after an answered command, where such a case can be built, and the command's result is unaffected. A direct call to the on-demand refresh on such a TSE throws `IOException` and leaves the snapshot untouched.

I leave thread safety alone. The class never claimed any, and the rereads add no new sharing: they replace a reference that callers already only read.

@@ -1,8 +1,10 @@
 /*
- * Wraps one SwissbitTse: the constructor snapshots its state into TseStatus, and Command runs a
+ * Wraps one SwissbitTse: the constructor reads its state into TseStatus, and Command runs a
  * TseCmdBase and turns the TseAnswer into a TseCommandResponse. Admin work goes through AsAdmin,
  * which logs user 1 in through Command, runs the work and logs out. Direct device calls pass their
- * answer to Ensure, which throws on anything but Success.
+ * answer to Ensure, which throws on anything but Success. Every answer the TSE gives, through
+ * Command or Ensure, is followed by a fresh read of TseStatus; RefreshStatus does the same on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace RetailForce.Fiscalisation.Implementation.Germany.Tse
 {
     /// <summary>
-    /// The interface to one Swissbit TSE. Its status is read when it is created; everything else,
-    /// logins included, lives in the TSE.
+    /// The interface to one Swissbit TSE. Its status is read when it is created and again after
+    /// every answer from the TSE; everything else, logins included, lives in the TSE.
     /// </summary>
     public class SwissbitHardware : TseBase
     {
@@ -28,11 +30,39 @@
             _tse = tse;
             _logger = logger;
             // ReadState throws IOException when the TSE's folder is gone, so an unreachable TSE
-            // fails here; the snapshot is never refreshed and goes stale after later commands.
-            TseStatus = new TseStatusInformation(tse.ReadState());
+            // fails here. The reads after later commands keep the last snapshot instead of throwing.
+            RefreshStatus();
         }
 
-        public TseStatusInformation TseStatus { get; }
+        /// <summary>
+        /// The state of the TSE as last read: at creation, after every answer the TSE gives and on
+        /// RefreshStatus. When a read fails the previous snapshot stays; StatusReadAt tells its age.
+        /// </summary>
+        public TseStatusInformation TseStatus { get; private set; }
+
+        /// <summary>
+        /// When TseStatus was last read successfully, in UTC.
+        /// </summary>
+        public DateTime StatusReadAt { get; private set; }
+
+        /// <summary>
+        /// Raised after TseStatus has been replaced by a fresh snapshot, so a view bound to the old
+        /// object can pick up the new one.
+        /// </summary>
+        public event EventHandler StatusRefreshed;
+
+        /// <summary>
+        /// Reads the state of the TSE into TseStatus now and returns it. Unlike the reads after
+        /// commands, this throws the IOException of an unreachable TSE and leaves TseStatus as it was.
+        /// </summary>
+        public TseStatusInformation RefreshStatus()
+        {
+            var status = new TseStatusInformation(_tse.ReadState());
+            TseStatus = status;
+            StatusReadAt = DateTime.UtcNow;
+            StatusRefreshed?.Invoke(this, EventArgs.Empty);
+            return status;
+        }
 
         public static List<SwissbitHardwareDevice> GetLocalSecuritySystems()
         {
@@ -43,10 +73,12 @@
 
         /// <summary>
         /// Hands the command to the TSE. Where the TSE can't be reached or fails, the ResultCode is
-        /// Failed, or the exception is thrown when throwOnError is set.
+        /// Failed, or the exception is thrown when throwOnError is set. When an answer comes back,
+        /// whatever its verdict, TseStatus is read again before returning.
         /// </summary>
         public TseCommandResponse Command(TseCmdBase command, bool throwOnError)
         {
+            TseCommandResponse response;
             try
             {
                 // The TSE's answers carry the names of TseCommandStatusResponse's members.
@@ -55,7 +87,7 @@
                 // Success here only means an answer came back; the TSE's verdict is in
                 // CommandResponse, so a wrong pin gives Success with WrongAdminPin. An answer name
                 // with no counterpart makes Enum.Parse throw, which is handled as a failure.
-                return new TseCommandResponse
+                response = new TseCommandResponse
                 {
                     ResultCode = TseCommandResult.Success,
                     CommandResponse = (TseCommandStatusResponse)Enum.Parse(typeof(TseCommandStatusResponse), answer.ToString())
@@ -69,6 +101,11 @@
                 // CommandResponse stays at its default, NoAnswer.
                 return new TseCommandResponse { ResultCode = TseCommandResult.Failed };
             }
+            // Outside the try, so a failed read can't turn an answered command into Failed. A
+            // rejected command may still have changed the TSE, so the status is read whatever the
+            // verdict.
+            TryRefreshStatus(command.GetType().Name);
+            return response;
         }
 
         /// <summary>
@@ -98,7 +135,7 @@
         {
             // With deleteData, as many entries are removed from the start of the log as it held at
             // export: five exported, then the export's own line added, leaves that line and later
-            // ones.
+            // ones. Ensure reads TseStatus again once the TSE has answered.
             Ensure("Commit of export " + exportId, _tse.CommitExport(exportId, deleteData));
         }
 
@@ -113,7 +150,8 @@
         private T AsAdmin<T>(string adminPin, Func<T> work)
         {
             // A TSE that rejects the pin still yields ResultCode Success, so CommandResponse is
-            // what decides.
+            // what decides. Login and logout each read TseStatus again; the logout's read is the
+            // one left after the work.
             var login = Command(new TseCmdLogin(1, adminPin), true);
             if (login.CommandResponse != TseCommandStatusResponse.Success)
                 throw new InvalidOperationException("Login of the admin failed: " + login.CommandResponse);
@@ -131,8 +169,27 @@
         private void Ensure(string operation, TseAnswer answer)
         {
             _logger.LogInformation("TSE {Tse}: {Operation} answered {Answer}", _tse.Name, operation, answer);
+            // The device acted on the call, so its state is read again before a failure is thrown;
+            // a commit with deleteData or a firmware update may change what TseStatus shows.
+            TryRefreshStatus(operation);
             if (answer != TseAnswer.Success)
                 throw new InvalidOperationException($"{operation} failed: {answer}");
         }
+
+        /// <summary>
+        /// Rereads TseStatus after the TSE has answered. A TSE that can't be read any more keeps its
+        /// last snapshot, with a warning, so the outcome of the command is not lost.
+        /// </summary>
+        private void TryRefreshStatus(string after)
+        {
+            try
+            {
+                RefreshStatus();
+            }
+            catch (IOException e)
+            {
+                _logger.LogWarning(e, "TSE {Tse}: status could not be read after {Operation}, keeping the one read at {ReadAt}", _tse.Name, after, StatusReadAt);
+            }
+        }
     }
 }
